Importing Regionales is all or nothing. The only way to bring in Regionales.json is to delete every stored Regional and load the file in its place. Answering no to the confirmation simply cancels. So a user who has created Regionales on the device cannot take in new entries from a shared file without losing their own.

When the user declines the replacement, the import should offer a second option: add only the Regionales from the file that are not stored yet, and keep everything else. The final message should report how many were added, how many were skipped as already present, and how many inserts failed.

Today Importar asks one question: whether to import Regionales replacing the current ones. A positive answer leads to the permission check, reading Regionales.json, validating that every entry has Nombre and Sigla, and then calling dataAccess.DeleteRegionales before inserting each entry in upper case. A negative answer returns without doing anything. The only import the page offers is a full replacement, and the class header comment says exactly that.

This matters because Nuevo lets users register Regionales on the device. Once they have, importing a file prepared elsewhere wipes out their entries. There is no path that keeps the local rows and takes in only what is new. The comment above DeleteRegionales also notes that an empty list in the file empties the table. That is correct for a replacement, but it is harsh when someone only wants to top up their data.

I want to keep the existing question and its text unchanged, so someone who answers yes still gets the same behaviour and the same messages. If the answer is no, a second ShowMessageQuestion asks whether to add only the Regionales from the file that do not exist yet. If both answers are no, the method ends as it does now: the file is not read and storage is not touched. I store the two answers as reemplazar and agregar, and the outer if becomes reemplazar || agregar.

I prefer a second yes/no question to a three-way action sheet. ShowMessageQuestion is the helper this class already uses for confirmations and it returns a bool. I can chain two calls without relying on any other dialog API. The downside is that "no" on the first prompt no longer cancels at once. Since the second prompt is phrased as a distinct choice and declining it still cancels, I think that is acceptable.

The merge has to build on what DataAccess already provides here: GetRegionales, DeleteRegionales and InsertRegional. No upsert is available. So in add mode I call GetRegionales before inserting anything. If it fails, I show its Message with ShowMessage as LoadRegionales does, though without the 200 argument, and return before writing. Nothing has been deleted or inserted at that point, so the stored rows are intact. If it succeeds, I copy the result list into a local existentes list. Copying matters because I add to it as I go, and I do not want to mutate the list that DataAccess returned.

Identity is IdRegional. Each file entry already carries it and passes it straight into RegionalRealm, so it is the natural key. Matching on Nombre or Sigla would be a guess, because the code never treats them as unique. The check is existentes.Exists(e => e.IdRegional == item.IdRegional), which works whether IdRegional is numeric or a string. It is probably an int, but I have not confirmed that. Any entry that matches increases omitidos and is skipped. After a successful insert in either mode, the entry is appended to existentes and agregados is incremented. A duplicate id later in the same file is then treated as already present and skipped, instead of reaching InsertRegional and probably being rejected. In replace mode the list starts empty and is never consulted, so that path is unchanged apart from the extra counter.

The reporting depends on the mode. In replace mode the original ternary stays word for word, so existing users see either "Datos de Regionales importados correctamente" or "No se importaron N registros de Regionales". In add mode the message reports agregados and omitidos, and adds the rejected count only when it is above zero. I declare the two new counters next to rechazados, outside the using block, because auxList is scoped inside it and the message is built after the reader is disposed and LoadRegionales has run.

Here is an example. Storage holds Regionales with ids 1 and 2, and the file contains ids 2, 3 and 3, all with Nombre and Sigla. Today, answering no to the single question leaves storage at 1 and 2. Answering yes deletes both and tries to insert 2, 3 and 3. Assuming the repeated id is refused, that gives 2 and 3 stored and "No se importaron 1 registros de Regionales". With the new flow, answering yes behaves exactly the same. Answering no and then yes keeps 1 and 2, skips 2, inserts 3 and skips the second 3. Storage ends with 1, 2 and 3, and the message reads "Se agregaron 1 registros nuevos de Regionales y se omitieron 2 ya existentes".

Now some edge cases. An empty list in the file passes validation, because Exists on an empty list is false. In add mode that gives zero added, zero skipped and an untouched table, where replace mode would empty it. A file with a null entry, or one missing Nombre or Sigla, still fails validation before GetRegionales or DeleteRegionales runs, so neither mode touches storage. Malformed JSON still throws in DeserializeObject and ends in the catch as before. A Result that is not a List<Regional> would throw an InvalidCastException at the cast, which the catch also handles, matching the assumption LoadRegionales makes. The permission handling is not part of this feature and stays as it is.

Several comments need updating to stay accurate. The class header describes Importar as delete-and-insert only. The note above the question says a negative answer ends the method. The note above DeleteRegionales describes the empty-table effect without saying it applies only to replacement. The example above the final message talks only about failed inserts. I rewrite each one to cover both modes. The comment on rechazados stays, because that counter still means failed inserts in both modes.

No other callers are affected. The command property, LoadRegionales, GetInstance and MisRegionales keep their signatures. NavigationService still builds the view model with the parameterless constructor, and Regional still calls GetInstance and LoadRegionales. Exportar is untouched, so the file format written and read stays the same JSON array of Regional.

A test should pin down four things. First, declining both questions leaves storage untouched and the file unread. Second, replace mode still deletes first and keeps both original messages exactly. Third, add mode skips ids that are already stored as well as ids repeated within the file, counts them in omitidos, and never calls DeleteRegionales. Fourth, a failing GetRegionales in add mode shows its message and inserts nothing.

@@ -2,8 +2,9 @@
  * Keeps the Regional records shown on a list page in step with local storage, and moves them to
  * and from a JSON file. LoadRegionales reads the rows through DataAccess and replaces
  * MisRegionales with fresh copies. OnAppearing, the refresh command and a finished import all go
- * through it. Importar deletes every stored row and inserts the entries from Regionales.json.
- * Exportar writes the current MisRegionales to that same path. Nuevo stores a new
+ * through it. Importar either deletes every stored row and inserts the entries from
+ * Regionales.json, or, when the user declines replacing, adds only the entries whose IdRegional
+ * is not stored yet. Exportar writes the current MisRegionales to that same path. Nuevo stores a new
  * RegionalesListaRegViewModel on the shared MainViewModel before navigating to the registration
  * page.
  */
@@ -145,9 +146,16 @@
         {
             try
             {                
-                // A negative answer ends the method without reading the file or touching storage.
-                bool answer = await CylaNo.Helpers.Process.ShowMessageQuestion(App.TitleApp, "¿Esta Seguro de Importar los datos de Regionales reemplazando los actuales?");
-                if (answer)
+                // A positive answer replaces every stored row. A negative one offers to add only
+                // the entries that are not stored yet; declining that too ends the method without
+                // reading the file or touching storage.
+                bool reemplazar = await CylaNo.Helpers.Process.ShowMessageQuestion(App.TitleApp, "¿Esta Seguro de Importar los datos de Regionales reemplazando los actuales?");
+                bool agregar = false;
+                if (!reemplazar)
+                {
+                    agregar = await CylaNo.Helpers.Process.ShowMessageQuestion(App.TitleApp, "¿Desea agregar solo las Regionales del archivo que no existen actualmente?");
+                }
+                if (reemplazar || agregar)
                 {
                     var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
                     if (storageStatus != PermissionStatus.Granted)
@@ -166,6 +174,10 @@
                         // Counts entries whose insert reported failure. It stays 0 when every
                         // insert succeeds.
                         int rechazados = 0;
+                        // Entries inserted successfully, and entries skipped in add mode because
+                        // their IdRegional is already stored or appeared earlier in the file.
+                        int agregados = 0;
+                        int omitidos = 0;
                         using (StreamReader reader = new StreamReader(newFile))
                         {
                             string jsonData = reader.ReadToEnd();
@@ -180,13 +192,33 @@
                                 return;
                             }
                             #region reemplaza Datos  
-                            // Existing rows are deleted before any insert, so if the file holds an
-                            // empty list the table ends up empty.
-                            dataAccess.DeleteRegionales();
+                            // In replace mode existing rows are deleted before any insert, so if
+                            // the file holds an empty list the table ends up empty. In add mode the
+                            // stored rows are read first and kept.
+                            List<Regional> existentes = new List<Regional>();
+                            if (reemplazar)
+                                dataAccess.DeleteRegionales();
+                            else
+                            {
+                                Response actuales = dataAccess.GetRegionales();
+                                if (!actuales.IsSuccess)
+                                {
+                                    await CylaNo.Helpers.Process.ShowMessage(App.TitleApp, actuales.Message);
+                                    return;
+                                }
+                                existentes.AddRange((List<Regional>)actuales.Result);
+                            }
                             foreach (var item in auxList)
                             {
+                                // In add mode an entry whose IdRegional is already stored, or was
+                                // inserted earlier from this file, is skipped and counted apart.
+                                if (agregar && existentes.Exists(e => e.IdRegional == item.IdRegional))
+                                {
+                                    omitidos++;
+                                    continue;
+                                }
                                 // Names and abbreviations are stored in upper case. Rejected rows
-                                // are counted and reported in place of the success message.
+                                // are counted and reported in the final message.
                                 Response ins = dataAccess.InsertRegional(new RegionalRealm
                                 {
                                     IdRegional = item.IdRegional,
@@ -194,15 +226,24 @@
                                     Sigla = item.Sigla.ToUpper()                                    
                                 });
                                 if (!ins.IsSuccess) rechazados++;
+                                else
+                                {
+                                    agregados++;
+                                    existentes.Add(item);
+                                }
                             }
                             #endregion
                         }
                         // Reloads after the reader is disposed, so the list shows what was
                         // actually inserted rather than the file contents.
                         LoadRegionales();
-                        // For example, with 10 entries and 2 failed inserts, the message reports 2
-                        // records not imported.
-                        await CylaNo.Helpers.Process.ShowMessage(App.TitleApp, rechazados == 0 ? "Datos de Regionales importados correctamente" : "No se importaron " + rechazados + " registros de Regionales");
+                        // In replace mode, with 10 entries and 2 failed inserts, the message reports
+                        // 2 records not imported. In add mode it reports how many entries were
+                        // added, how many were skipped as already stored and any failed inserts.
+                        if (reemplazar)
+                            await CylaNo.Helpers.Process.ShowMessage(App.TitleApp, rechazados == 0 ? "Datos de Regionales importados correctamente" : "No se importaron " + rechazados + " registros de Regionales");
+                        else
+                            await CylaNo.Helpers.Process.ShowMessage(App.TitleApp, "Se agregaron " + agregados + " registros nuevos de Regionales y se omitieron " + omitidos + " ya existentes" + (rechazados > 0 ? "; no se importaron " + rechazados : ""));
                     }
                     else
                     {
